A job exposes its total cost and total price but not what it earns, so every view has to work that out itself. Add a read-only ProfitMargin percentage to Job, empty when there is no positive price, with change notification whenever either total is assigned.

TotalCost and TotalPrice are stored independently, and each setter announces only its own name. Nothing in either setter relates the two figures, so a screen that wants to show how profitable a repair is must do the arithmetic itself and listen for both names. Two screens can easily disagree about rounding or about a job that has no price yet. The job already holds both inputs, so the answer belongs beside them.

I compute the value on each read instead of storing it. A stored margin would be another figure to keep current, and it would raise the question of a column to back it. Derived from the two totals, it cannot drift from them, and it has no setter, so it never touches NeedsCommit itself. The cost of deriving it is that bound views do not know it depends on the totals, so both setters have to announce ProfitMargin after their own name. By then the new total is already stored, so a listener that reads the margin gets the fresh figure.

The awkward case is the price. Dividing by a TotalPrice of 0 throws DivideByZeroException for decimals, and returning 0 instead would claim the job breaks even. A negative price would flip the sign and make a loss look like a gain. I therefore return null for any price that is not above zero, which makes the type decimal?. A cost above the price is legitimate and gives a negative percentage.

With a cost of 600, assigning a price of 800 today announces TotalPrice and nothing else; afterwards it also announces ProfitMargin, which reads 25. With a cost of 50 and a price of 0 the margin is null. Tests should pin both of those, a loss such as cost 150 against price 100 giving -50, and the extra notification from each setter. Listeners that count notifications will see one more per assignment, and a grid that generates its columns from public properties would probably gain one, which is worth checking.

@@ -177,6 +177,8 @@
             this.NeedsCommit = true;
           this.Property.TotalCost = value;
           OnPropertyChanged("TotalCost");
+          // ProfitMargin is derived from this value, so its listeners must be told as well.
+          OnPropertyChanged("ProfitMargin");
         }
       }
       /// <summary>
@@ -191,6 +193,22 @@
             this.NeedsCommit = true;
           this.Property.TotalPrice = value;
           OnPropertyChanged("TotalPrice");
+          // Same dependency as in the TotalCost setter.
+          OnPropertyChanged("ProfitMargin");
+        }
+      }
+      /// <summary>
+      /// The share of TotalPrice left after TotalCost, as a percentage. It is computed on each read
+      /// and never stored. It is negative when the cost is above the price.
+      /// </summary>
+      public decimal? ProfitMargin
+      {
+        get
+        {
+          // Without a positive price a percentage has no meaning, so null is returned, not 0.
+          if( this.Property.TotalPrice <= 0 )
+            return null;
+          return 100 * ( this.Property.TotalPrice - this.Property.TotalCost ) / this.Property.TotalPrice;
         }
       }
       /// <summary>
